Exchanging a child's stars for an avatar image currently takes separate calls that do not belong together. The star deduction is stored at once and may push the balance below zero, while the unlock stays in memory until someone saves. We want avatars to be purchasable in one step that refuses when the stars are short or the avatar is already owned, and stores payment and unlock together.

UseStars announces the spend, subtracts and saves, and its own comment says there is no lower bound: 3 stars taken from a balance of 2 leaves -1. UnlockAvatar does the opposite on persistence: it appends the id without looking for duplicates and without saving. A caller who wants to sell an avatar has to combine the two, and the natural order, pay and then unlock, stores a record with the stars gone and the avatar missing. If the app closes before another save, the child has paid for nothing.

I want one operation on the progress object that owns this sequence. BuyAvatar takes the avatar, the price and the label that UseStars already needs, and returns whether the purchase happened. It first refuses an avatar that is already unlocked or a price the balance does not cover. Then it unlocks, and only then calls UseStars. That order is the point: the save at the end of UseStars picks up the new id along with the lower balance, so no second save is needed and no stored state has one without the other. It also means that listeners to STARS_USED already find the avatar unlocked.

The alternative is to make UseStars refuse an overdraft and UnlockAvatar save by itself. I don't want that, because both are public and existing callers probably rely on the spend always going through and on the unlock being cheap and silent. Both keep their behaviour. The balance check becomes a small public HasStars, since a shop screen probably wants to ask the same question before enabling a button, and the comparison then lives in one place.

Take a balance of 10 and a locked avatar priced at 4. Today UseStars stores a balance of 6, and the avatar follows only if the caller unlocks and saves afterwards. With BuyAvatar the id is added first, the balance drops to 6, one save covers both and the result is true. With a balance of 2 and a price of 3, UseStars leaves -1, whereas BuyAvatar returns false, dispatches nothing and leaves the balance at 2. A price equal to the balance is accepted and ends at 0. Buying the same avatar twice charges only once, because the second call returns false.

A price of 0 is allowed on a non-negative balance and still announces a spend of 0. On a balance that is already negative it is refused, which I accept because UnlockAvatar remains for giving avatars away. Negative prices make no sense here, so the comment asks for a price of zero or more. Tests should pin the exact-balance purchase, the refusal one star short, the repeated purchase, and above all that progress loaded again after a successful purchase has both the reduced balance and the avatar.

@@ -152,6 +152,14 @@
 		}
 
 		/// <summary>
+		/// True when the balance covers nStars; a price equal to the balance is covered.
+		/// </summary>
+		public bool HasStars(int nStars)
+		{
+			return _CurrentStarCount >= nStars;
+		}
+
+		/// <summary>
 		/// Dispatches STARS_USED with the amount and label, then subtracts and saves. There is no
 		/// lower bound: using 3 stars from a balance of 2 leaves -1.
 		/// </summary>
@@ -265,8 +273,27 @@
 		public void UnlockAvatar(AvatarInfo aInfo)
 		{
 			// Appends without checking for duplicates and without saving; Save must be called to
-			// persist it.
+			// persist it. BuyAvatar is the call that checks, charges and saves.
 			_UnlockedAvatarImages.Add(aInfo.AvatarID);
+		}
+
+		/// <summary>
+		/// Exchanges nStars (zero or more) for the avatar and saves both changes together. Returns
+		/// false, with nothing charged or unlocked, when the avatar is already unlocked or the
+		/// balance is too low.
+		/// </summary>
+		public bool BuyAvatar(AvatarInfo aInfo, int nStars, string label)
+		{
+			if (IsAvatarUnlocked(aInfo) || !HasStars(nStars))
+			{
+				return false;
+			}
+
+			// Unlock first: UseStars saves, so the stored record gets the avatar and the new
+			// balance at the same time.
+			UnlockAvatar(aInfo);
+			UseStars(nStars, label);
+			return true;
 		}
 
 		// -----------------------------------------------------------------------------
